Compression is only half supported today. WriteAvroToFile honours an "avro.codec" entry, but the record serializers silently drop that entry as a reserved key, so their files are always uncompressed. Worse, the rewrite that UploadAvroDataAsync does to stamp the send time writes the file back without any codec, so a file that was deliberately written with deflate loses its compression just before it is sent. Callers should be able to pick the codec through metas on every writer, and the send-time rewrite should keep it. It should also be possible to change the codec of an existing file, through a public ChangeCodecAsync(path, codecName).

There are three writers in this class. WriteAvroToFile looks up "avro.codec" in the caller's dictionary, turns it into a Codec with Codec.CreateCodecFromString, removes the key and passes the codec to DataFileWriter.OpenWriter. The generic SerializeAvroDataToFile and the generic-record SerializeAvroDataToFileAync build their header from GetBasicMetas merged with the caller's metas. They then skip every key for which IsReservedMeta is true, and they call OpenWriter with no codec at all. Because "avro.codec" sits in the reserved "avro." space, a caller who passes it to those two methods gets no compression and no error. The entry just disappears.

The bigger gap is SetSendTime. It opens the file, creates a GenericWriter from the first record's schema, and calls OpenWriter(writer, targetPath) with no codec. While copying the header it skips reserved keys, so the old "avro.codec" entry is not carried over either. The side file is therefore always uncompressed, and it then replaces the original. UploadAvroDataAsync runs SetSendTimeAsync before anything else. The example program writes its file with WriteAvroToFile and { "avro.codec", "deflate" } and then uploads it. So the compression it asked for is undone right before the bytes go over the network.

Take that example as a concrete case. Today the file on disk starts as a deflate container. After UploadAvroDataAsync it holds the same records and the same ixtelin entries plus "ixtelin.send_datetime", but it is written uncompressed. With the change, SetSendTime reads the codec from the file's own header, finds "deflate", and passes a deflate codec to OpenWriter for the side file. The uploaded file stays compressed. That is not a change of format: Avro requires every implementation to support both the null and the deflate codecs, so anything that reads the container can read it either way.

A second case is the serializer. Suppose a call passes records with metas { "ixtelin.session": "7", "avro.codec": "deflate" }. Today the session entry is written, "avro.codec" is dropped as reserved, and the file is uncompressed. With the change the session entry is written exactly as before, and the codec entry picks deflate for the writer. The key is still never given to SetMeta, because it stays reserved and the loop still skips it. The Avro writer records the codec in the header by itself, so DeserializeAvroDataFromFile with the out metas, and GetMetas, will then report "avro.codec" as "deflate".

I want one place that turns a name into a codec, so the writers cannot drift apart. A small CreateCodec takes a name and returns null for null or empty, which OpenWriter already treats as no compression. Otherwise it calls Codec.CreateCodecFromString, exactly as WriteAvroToFile does now. ResolveCodec pulls the name out of a metas dictionary without touching the dictionary. ReadCodec pulls it out of an open reader's header, checking GetMetaKeys first so that a file without the entry simply gets no codec. The key itself becomes a private constant.

I am deliberately leaving WriteAvroToFile alone. It mutates the caller's dictionary, and the comment there says so. More subtly, a null meta currently fails with a NullReferenceException inside TryGetValue, before OpenWriter creates the output file. Routing it through ResolveCodec would move that failure to the foreach after the file already exists. That difference is not worth the tidiness.

In the specific serializer I resolve the codec immediately after the empty-input check. That is before the directory is created and before the FileStream opens with FileMode.Create, which truncates. If the name is unusable and the library rejects it, an existing file at savePath is not wiped out by a call that was going to fail anyway. The generic-record overload gets the same treatment right after its InvalidOperationException guard. That happens inside the Task.Run, like the rest of its validation, so it surfaces through the returned task. Which names the library accepts is its own business. Unknown names behave exactly as they do in WriteAvroToFile today, since both go through CreateCodecFromString.

Both serializers resolve the codec from the caller's metas, not from the merged dictionary. GetBasicMetas only ever produces "ixtelin." keys, so the result is the same, and it lets the codec be settled before the using block. The comment on the reserved-key skip has to change. As it stands it claims every caller key in the reserved space is dropped, which is no longer true of "avro.codec" in spirit.

For SetSendTime I considered just adding the codec argument in place. But the public ChangeCodecAsync needs exactly the same copy-through-a-side-file routine with a different codec and no send time. So the body moves into a private RewriteAvroFile(path, codecName, replacedMetas). A null codecName means keep the file's own codec. Keys in replacedMetas are skipped while the old header is copied and then written with their new values. That generalises the old key != "ixtelin.send_datetime" test, which existed so that only the new value ends up in the header. SetSendTime becomes a one-entry call with FormatDateTime(sendTime), so the stamped value and its format are unchanged.

Inside RewriteAvroFile the codec is chosen before reader.HasNext is checked and before OpenWriter creates the .tmp file. A bad name passed to ChangeCodecAsync therefore fails without leaving a side file behind, and it fails even for an empty file. An empty file is otherwise still returned unchanged, as it is today, so ChangeCodecAsync does not re-encode a file without records. I say so in its summary. The schema still comes from the first record. Header entries are still copied as raw bytes with GetMeta. Records are still appended first-then-rest, and the delete-and-move at the end stays as it is.

ChangeCodecAsync rejects a null or empty name with an ArgumentException. Inside RewriteAvroFile null means "keep", so letting null through would make ChangeCodecAsync(path, null) a silent no-op rewrite, which is surely not what the caller meant. To store a file uncompressed, the caller names the "null" codec, which is the Avro name for it. The method runs the rewrite through Task.Run, like SetSendTimeAsync.

The top-of-file summary and the comment in UploadAvroDataAsync get a sentence each, saying that a caller "avro.codec" entry picks the codec and that the send-time rewrite keeps it. The doc comments of the two metas-taking specific methods finally get a metas param entry too. Nothing else a caller sees changes. Null or empty specific input still returns silently. Empty generic input still throws InvalidOperationException. Basic metas are still overridden by caller metas. The reading methods need nothing, because DataFileReader already decodes whatever codec the header names.

Tests should pin down the following. A serializer call with "avro.codec" set to "deflate" yields a file whose GetMetas reports "deflate" and whose records read back intact. The same call with the ixtelin.session entry still carries "ixtelin.session" = "7". ChangeCodecAsync from a file written without a codec to "deflate" and back to "null" keeps every record and every ixtelin entry. ChangeCodecAsync with an empty name throws ArgumentException and leaves the file untouched. A file written with deflate by WriteAvroToFile still reports "deflate" after the send-time rewrite; the test can reach that rewrite without the network by going through ChangeCodecAsync's shared path, or through upload tests that already stub the uploader.

@@ -2,9 +2,12 @@
  * Writes and reads Avro container files of specific or generic records, stamping each written file
  * with header metadata, and prepares a file for upload. Writers take the schema from the first
  * record, merge built-in entries (user id, client id, UTC save time, and the IP address once it
- * has been resolved) with caller entries, and skip keys the Avro writer reserves for itself.
+ * has been resolved) with caller entries, and skip keys the Avro writer reserves for itself; a
+ * caller "avro.codec" entry is not written as an entry but selects the compression codec.
  * Readers return every record, and one overload also returns every header entry as a string.
- * Uploading first rewrites the file with a send-time header entry, then gets an access token,
+ * An existing file can be rewritten with another codec.
+ * Uploading first rewrites the file with a send-time header entry, keeping the codec the file
+ * was written with, then gets an access token,
  * which also makes sure the ticket file exists, then reads that ticket and passes both to the
  * uploader.
  */
@@ -36,6 +39,7 @@
         /// </summary>
         /// <typeparam name="T">Record type</typeparam>
         /// <param name="records">Avro records</param>
+        /// <param name="metas">file metas; an "avro.codec" entry such as "deflate" selects the compression codec</param>
         /// <param name="savePath">file path to save avro file</param>
         public void SerializeAvroDataToFile<T>(IEnumerable<T> records, Dictionary<string, string> metas, string savePath)
             where T : ISpecificRecord
@@ -46,6 +50,10 @@
             {
                 return;
             }
+            // The codec is resolved before the folder or the file is touched, so an unusable
+            // "avro.codec" entry fails without truncating an existing file at savePath.
+            var codec = ResolveCodec(metas);
+
             // FileInfo.Directory is the parent folder of savePath, and it is created here so that
             // the FileStream below does not fail on a missing folder.
             var dataDir = new FileInfo(savePath).Directory;
@@ -62,7 +70,7 @@
             // FileMode.Create truncates any existing file, so a second call with the same path
             // replaces the earlier records instead of appending to them.
             using (var fileWriter = new FileStream(savePath, FileMode.Create))
-            using (var dataFileWriter = DataFileWriter<T>.OpenWriter(writer, fileWriter))
+            using (var dataFileWriter = DataFileWriter<T>.OpenWriter(writer, fileWriter, codec))
             {
                 // Basic metas are merged first and caller metas second, so a caller key such as
                 // "ixtelin.uid" overrides the built-in value.
@@ -74,7 +82,9 @@
                 foreach (var meta in combinedMetas)
                 {
                     // Reserved keys are left to the Avro writer, which manages its own header
-                    // entries; a caller key in that reserved space is dropped without any error.
+                    // entries; a caller "avro.codec" entry has already chosen the codec passed to
+                    // the writer, and any other caller key in that reserved space is dropped
+                    // without any error.
                     if (!dataFileWriter.IsReservedMeta(meta.Key))
                     {
                         dataFileWriter.SetMeta(meta.Key, meta.Value);
@@ -106,6 +116,7 @@
         /// </summary>
         /// <typeparam name="T">Record type</typeparam>
         /// <param name="records">Avro records</param>
+        /// <param name="metas">file metas; an "avro.codec" entry such as "deflate" selects the compression codec</param>
         /// <param name="savePath">file path to save avro file</param>
         public Task SerializeAvroDataToFileAync<T>(IEnumerable<T> records, Dictionary<string, string> metas, string savePath)
             where T : ISpecificRecord
@@ -126,6 +137,8 @@
         /// <summary>
         /// Unlike the specific-record overloads, this generic overload throws
         /// InvalidOperationException on null or empty input instead of returning silently.
+        /// As in the specific overloads, an "avro.codec" entry in metas selects the compression
+        /// codec of the file.
         /// </summary>
         public async Task SerializeAvroDataToFileAync(IEnumerable<GenericRecord> records, Dictionary<string, string> metas, string savePath)
         {
@@ -135,6 +148,8 @@
                 {
                     throw new InvalidOperationException("records can not be null or empty");
                 }
+                // Resolved before the folder or the file is touched, as in the specific overload.
+                var codec = ResolveCodec(metas);
                 var dataDir = new FileInfo(savePath).Directory;
                 if (!dataDir.Exists)
                 {
@@ -146,7 +161,7 @@
                 var schema = records.First().Schema;
                 DatumWriter<GenericRecord> writer = new GenericWriter<GenericRecord>(schema);
                 
-                using (var fileWriter = DataFileWriter<GenericRecord>.OpenWriter(writer, savePath))
+                using (var fileWriter = DataFileWriter<GenericRecord>.OpenWriter(writer, savePath, codec))
                 {
                     var combinedMetas = GetBasicMetas();
                     if (metas != null)
@@ -370,7 +385,8 @@
         public async Task UploadAvroDataAsync(string avroFilePath)
         {
             // The file is rewritten with a send-time entry before any network call, so the entry
-            // is present even if getting the token or uploading fails afterwards.
+            // is present even if getting the token or uploading fails afterwards. The rewrite keeps
+            // the codec the file was written with, so a compressed file is uploaded compressed.
             await SetSendTimeAsync(avroFilePath, DateTime.UtcNow);
 
             var accessToken = await GetAccessTokenAsync(this.UUID, this.UserToken);
@@ -383,6 +399,64 @@
 
             var uploadUriBlock = await S3Uploader.GetUploadUriBlockAsync(accessToken, ticket, avroFilePath, AppConfig);
             await S3Uploader.PostAvroFileAsync(uploadUriBlock, avroFilePath);
+        }
+
+        /// <summary>
+        /// Rewrites an existing avro file with another compression codec, for example "deflate" to
+        /// compress it or "null" to store it uncompressed. Records and header entries are kept,
+        /// and a file with no records is left as it is.
+        /// </summary>
+        /// <param name="avroFilePath">Avro data file path</param>
+        /// <param name="codecName">Avro codec name</param>
+        public Task ChangeCodecAsync(string avroFilePath, string codecName)
+        {
+            if (string.IsNullOrEmpty(codecName))
+            {
+                throw new ArgumentException("codec name can not be null or empty", nameof(codecName));
+            }
+            return Task.Run(() => RewriteAvroFile(avroFilePath, codecName, null));
+        }
+
+        /// <summary>
+        /// Header key under which Avro stores the compression codec of a container file.
+        /// </summary>
+        private const string CodecMetaKey = "avro.codec";
+
+        /// <summary>
+        /// Picks the codec named by the "avro.codec" entry of the given metas. A missing or empty
+        /// entry gives null, which the Avro writer treats as no compression. The dictionary itself
+        /// is not changed.
+        /// </summary>
+        private static Codec ResolveCodec(Dictionary<string, string> metas)
+        {
+            string codecName = null;
+            if (metas != null)
+            {
+                metas.TryGetValue(CodecMetaKey, out codecName);
+            }
+            return CreateCodec(codecName);
+        }
+
+        /// <summary>
+        /// Picks the codec the file behind the reader was written with, or null when its header
+        /// has no codec entry.
+        /// </summary>
+        private static Codec ReadCodec(IFileReader<GenericRecord> reader)
+        {
+            if (!reader.GetMetaKeys().Contains(CodecMetaKey))
+            {
+                return null;
+            }
+            return CreateCodec(reader.GetMetaString(CodecMetaKey));
+        }
+
+        /// <summary>
+        /// Null or empty names give null; any other name is handled by the Avro codec factory in
+        /// the same way as in WriteAvroToFile.
+        /// </summary>
+        private static Codec CreateCodec(string codecName)
+        {
+            return string.IsNullOrEmpty(codecName) ? null : Codec.CreateCodecFromString(codecName);
         }
 
         private Dictionary<string, string> GetBasicMetas()
@@ -432,6 +506,20 @@
 
         private void SetSendTime(string avroFilePath, DateTime sendTime)
         {
+            // Any earlier send time is replaced so that only the new value ends up in the header,
+            // and the codec the file was written with is kept.
+            RewriteAvroFile(avroFilePath, null, new Dictionary<string, string>
+            {
+                { "ixtelin.send_datetime", FormatDateTime(sendTime) }
+            });
+        }
+
+        /// <summary>
+        /// Rewrites an avro file in place. A null codecName keeps the codec the file was written
+        /// with; the keys of replacedMetas are written with their new values instead of the old ones.
+        /// </summary>
+        private void RewriteAvroFile(string avroFilePath, string codecName, Dictionary<string, string> replacedMetas)
+        {
             // Records are copied into a side file that then replaces the original, because the
             // file cannot be rewritten while it is being read.
             var targetPath = avroFilePath + ".tmp";
@@ -439,7 +527,11 @@
             // read 
             using (IFileReader<GenericRecord> reader = DataFileReader<GenericRecord>.OpenReader(avroFilePath))
             {
-                // A file with no records is returned unchanged, so it gets no send time and no
+                // The codec is chosen before anything is written, so an unusable codec name fails
+                // without creating the .tmp file.
+                var codec = codecName == null ? ReadCodec(reader) : CreateCodec(codecName);
+
+                // A file with no records is returned unchanged, so it gets no new entries and no
                 // .tmp file is created.
                 if (!reader.HasNext()) return;
 
@@ -448,23 +540,29 @@
                 // The schema comes from the first record, which is written out ahead of the
                 // remaining records.
                 var writer = new GenericWriter<GenericRecord>(first.Schema);
-                using (var dataFileWriter = DataFileWriter<GenericRecord>.OpenWriter(writer, targetPath))
+                using (var dataFileWriter = DataFileWriter<GenericRecord>.OpenWriter(writer, targetPath, codec))
                 {
                     // copy old meta
                     var metaKeys = reader.GetMetaKeys();
                     foreach (var key in metaKeys)
                     {
-                        // Any earlier send time is skipped here so that only the new value set
-                        // below ends up in the header.
-                        if (!dataFileWriter.IsReservedMeta(key) && key != "ixtelin.send_datetime")
+                        // Replaced keys are skipped here so that only the new values set below
+                        // end up in the header.
+                        if (!dataFileWriter.IsReservedMeta(key) && (replacedMetas == null || !replacedMetas.ContainsKey(key)))
                         {
                             // GetMeta returns the raw bytes, so the old entries are copied exactly
                             // as they were stored.
                             dataFileWriter.SetMeta(key, reader.GetMeta(key));
                         }
                     }
-                    // add send time
-                    dataFileWriter.SetMeta("ixtelin.send_datetime", FormatDateTime(sendTime));
+                    // add replaced metas
+                    if (replacedMetas != null)
+                    {
+                        foreach (var meta in replacedMetas)
+                        {
+                            dataFileWriter.SetMeta(meta.Key, meta.Value);
+                        }
+                    }
 
                     // write all record
                     dataFileWriter.Append(first);
